The table of conflicting room occupancies lists two names and four dates per row, but never says what is wrong with them. Staff must compare the dates by hand to see whether the two stays overlap or leave a gap, and how long it is. Each row should state this in an additional last column, "Abweichung", with the number of days, so corrections can be made quickly.

The table header ends with "bis Datum 1", and each row ends with the matching cell, `entry.bisDatum1` formatted as "dd.MM.yy". The row object holds the two periods in `vonDatum0`, `bisDatum0`, `vonDatum1` and `bisDatum1`, but nothing derived from them. The type of conflict is therefore only implied, and the reader has to find the relevant pair among four dates. That is easy to get wrong, especially across a month boundary or when the later stay comes first.

All the information needed is already in the row, so I derive the text there, in a read-only property on `EntryMultiRoom`, and leave the loading of data alone. Computing it inside the render loop would also work, but it would bury date arithmetic among the element calls. The property takes the later of the two start dates and the earlier of the two end dates. The distance between them, with both boundary days counted as occupied, is the number of shared days: positive means an overlap, negative means that many free days. This is symmetric, so it does not matter which stay is numbered 0.

Take a first stay from 01.03.24 to 10.03.24 and a second from 08.03.24 to 31.03.24. Today the row shows just these dates; with the new column it also says "Überschneidung: 3 Tage", for the 8th, 9th and 10th. If the second stay starts on 15.03.24 instead, the row says "Lücke: 4 Tage", for the 11th to the 14th. Swapping the two stays gives the same texts.

A few edges need care. The displayed dates drop the time of day, so I compare on `.Date` to keep the count consistent with what is on screen. One day should read "1 Tag", not "1 Tage". Stays that follow each other directly, with an end on the 10th and a start on the 11th, are neither a gap nor an overlap and get a dash. An end and a start on the same day count as one shared day; whether staff regard a move on a single day as a conflict still has to be checked against the rule by which the rows are selected. If open stays carry a far-future end date, the earlier end still gives a sensible result as long as only one of them is open; with two open stays the day count becomes very large, though the word "Überschneidung" stays right.

The header and the row cells have to grow together, otherwise the columns no longer line up. The new cell goes after the existing last one, so the present columns keep their position, text and format. Its sequence numbers are constant for every row and higher than the 34 before them. A test should pin down the overlap of three days, the gap of four days, both again with the stays swapped, the singular form, the same-day case and the dash for directly adjoining stays.

@@ -102,7 +102,7 @@
             builder.OpenElement(6, "table");
             builder.AddAttribute(7, "class", "td-table");
             builder.AddMarkupContent(8,
-                "<thead><tr><th>Zimmer</th>\n                        <th>Klientname 0</th>\n                        <th>von Datum 0</th>\n                        <th>bis Datum 0</th>\n                        <th>Klientname 1</th>\n                        <th>von Datum 1</th>\n                        <th>bis Datum 1</th></tr></thead>\n                ");
+                "<thead><tr><th>Zimmer</th>\n                        <th>Klientname 0</th>\n                        <th>von Datum 0</th>\n                        <th>bis Datum 0</th>\n                        <th>Klientname 1</th>\n                        <th>von Datum 1</th>\n                        <th>bis Datum 1</th>\n                        <th>Abweichung</th></tr></thead>\n                ");
             builder.OpenElement(9, "tbody");
 
             foreach (var entry in Entries)
@@ -149,6 +149,12 @@
                 builder.OpenElement(32, "td");
                 builder.AddAttribute(33, "class", "mono");
                 builder.AddContent(34, entry.bisDatum1.ToString("dd.MM.yy"));
+                builder.CloseElement();
+                // Continues at 36 because 35 belongs to the empty-list hint below.
+                builder.AddMarkupContent(36, "\n                            ");
+
+                builder.OpenElement(37, "td");
+                builder.AddContent(38, entry.Abweichung);
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -186,5 +192,30 @@
         public DateTime bisDatum0 { get; set; }
 
         public DateTime bisDatum1 { get; set; }
+
+        /// <summary>
+        /// Names the conflict between the two stays and its length in days; a dash means that they
+        /// follow each other directly. The order of the two stays does not matter.
+        /// </summary>
+        public string Abweichung
+        {
+            get
+            {
+                var letzterBeginn = vonDatum0 > vonDatum1 ? vonDatum0.Date : vonDatum1.Date;
+                var erstesEnde = bisDatum0 < bisDatum1 ? bisDatum0.Date : bisDatum1.Date;
+                // Start and end day both count as occupied, hence the extra day. A negative value
+                // is the number of free days between the stays.
+                var tage = (erstesEnde - letzterBeginn).Days + 1;
+
+                return tage switch
+                {
+                    > 0 => "Überschneidung: " + FormatTage(tage),
+                    < 0 => "Lücke: " + FormatTage(-tage),
+                    _ => "–"
+                };
+            }
+        }
+
+        private static string FormatTage(int tage) => tage == 1 ? "1 Tag" : $"{tage} Tage";
     }
 }
